Code that wants to move a StateEditorButton to its next state, say from a keyboard shortcut, has no way to ask for it. The step that respects the display style exists only inside the accessibility default action, so callers repeat the rules and easily skip Indeterminate on tri-state buttons. Please add a public ToggleCheckState() method that takes the same step as that action for every display style, with the usual before and after events. It should return true if the check state ended up different and false if not, for example when a handler cancels. The accessibility action must behave as it does today.

The rule for what comes next after the current state sits in DoDefaultAction. Once edit mode has been entered, it switches on DisplayStyle: the two tri-state styles assign CheckState from CheckEditor.CalculateNextState with true as the second argument, and StateButton, CheckBox and RadioButton flip Checked. That is a complete answer for all five styles, but it is locked in a protected override that wants an accessible object and refuses to act when edit mode is not available. Code that simply holds the button cannot reach it.

What such code can do today is write the step itself, and the obvious version is wrong for some buttons. Flipping Checked suits the two-state styles. On a CheckBoxTriState button, though, Checked counts Indeterminate as true, so flipping only ever lands on Checked or Unchecked and the third state is never reached. A correct caller has to test the style and call CalculateNextState, which is precisely the branch that already exists here.

So I lift that branch into a public ToggleCheckState on the button and let DoDefaultAction call it after its edit mode check. Adding the method and leaving the switch where it is would be less disturbance, but then two copies of one rule could drift apart, and the promise that both take the same step would rest on nobody touching either. I keep the edit mode requirement out of the new method: it belongs to the accessibility path, which has an editor object to ask, while a plain caller may have no editor at all and can already assign CheckState without one.

Inside the method I assign through CheckState and Checked and do not write the field. The comment at the top of the class says those setters route through the InitCheckState overload that raises BeforeCheckStateChanged, lets handlers cancel or replace the state, stores it and then raises AfterCheckStateChanged. A toggle from code therefore gets the same events as any other assignment, and I have no second event path to maintain. The five-way switch becomes one test of IsThreeState, which by its name should be true for exactly the two tri-state styles; I confirm that against its definition, since the equivalence depends on it.

The return value is there because a cancelled toggle is otherwise silent, and a caller updating a menu or label wants to know. I remember the state on entry and compare it with the state at the end. Having the setter path report that nobody cancelled would be weaker, because a handler may also replace the proposed state with the one the button already has. In that case nothing was cancelled, yet nothing changed either, and the comparison correctly gives false.

Take a CheckBox button that is Checked. The present default action flips Checked to false and the button becomes Unchecked. Under the new lines the action does the same through ToggleCheckState, and a direct call also leaves Unchecked and returns true. If a BeforeCheckStateChanged handler cancels, the button stays Checked and the call returns false. A CheckBox button put into Indeterminate from code reads as checked, so both before and after the change it goes to Unchecked. I deliberately keep the flip for that case and do not call CalculateNextState with false, because I have not established that it treats Indeterminate the same way.

RadioButton deserves a mention: the default action already unchecks a checked radio button, and the new method follows suit. That may not be what everybody expects of a radio button, but changing it would alter the existing action, so the doc comment states it plainly. The class comment also needs adjusting, as it says the accessibility members use CalculateNextState to perform the step. The method stores nothing on the button, so the copies that EditorButtonsCollection makes through Clone have nothing new to carry.

Tests should cover each of the five styles from each starting state, comparing ToggleCheckState with the default action. They should also check that one toggle raises the before and after events once each, that cancelling returns false and leaves the state alone, and that a handler putting back the current state returns false as well. A final case calls the method on a button with no editor attached.

@@ -4,9 +4,10 @@
  * setters route changes through the internal InitCheckState overload. That overload raises
  * BeforeCheckStateChanged, where handlers may cancel or replace the new state, then stores the
  * state through the public overload, which notifies a property change, and then raises
- * AfterCheckStateChanged. The accessibility members use CheckEditor.CalculateNextState to describe
- * or perform the next state, entering edit mode first when acting. DisplayStyle also sets the
- * preferred width and the toggle element's ThreeState flag.
+ * AfterCheckStateChanged. ToggleCheckState moves to the next state through those setters and
+ * reports whether the state changed. The default accessibility action is described with
+ * CheckEditor.CalculateNextState and performed with ToggleCheckState after entering edit mode.
+ * DisplayStyle also sets the preferred width and the toggle element's ThreeState flag.
  */
 using System;
 using System.Text;
@@ -111,6 +112,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the button to the state that follows its current one, taking the same step as the
+		/// default accessibility action but without entering edit mode.
+		/// </summary>
+		/// <remarks>
+		/// The tri-state display styles cycle through all three states. The other styles, including
+		/// RadioButton, switch between Checked and Unchecked, and Indeterminate becomes Unchecked.
+		/// </remarks>
+		/// <returns>True if the check state is different afterwards; false if it is the same, for
+		/// example because a BeforeCheckStateChanged handler cancelled the change.</returns>
+		public bool ToggleCheckState()
+		{
+			CheckState previousState = this.CheckState;
+
+			// Both branches use the setters, so the Before and After events fire as usual.
+			if (this.IsThreeState)
+				this.CheckState = Infragistics.Win.CheckEditor.CalculateNextState(previousState, true);
+			else
+				this.Checked = !this.Checked;
+
+			// Compared rather than assumed, since handlers may cancel or replace the new state.
+			return this.CheckState != previousState;
+		}
+
 		#endregion // CheckState
 
 		#region DisplayStyle
@@ -362,22 +387,8 @@
 			if (!editorAO.EnterEditMode())
 				return;
 
-            switch (this.DisplayStyle)
-            {
-                case StateButtonDisplayStyle.StateButtonTriState:
-                case StateButtonDisplayStyle.CheckBoxTriState:
-                    // Tri-state styles cycle through all three states with CalculateNextState.
-                    this.CheckState = Infragistics.Win.CheckEditor.CalculateNextState(this.CheckState, true);
-                    break;
-
-                case StateButtonDisplayStyle.StateButton:
-                case StateButtonDisplayStyle.CheckBox:
-                case StateButtonDisplayStyle.RadioButton:
-                    // Two-state styles flip Checked; from Indeterminate, Checked is true, so the
-                    // result is Unchecked.
-                    this.Checked = !this.Checked;
-                    break;
-            }
+			// A cancelled change needs no handling here, so the result is ignored.
+			this.ToggleCheckState();
         }
 
 		#endregion // DoDefaultAction
